Several IEC 61850 type names state a limit that is lost once the name is mapped to a target variable type. INT24U goes to UDINT, so a value too big for 24 bits still looks acceptable, and Unicode255 goes to WSTRING with no trace of the 255. Callers who want to check a value before sending it have to pick the number out of the name themselves. Let them ask, ignoring case, for the value range of an integer type name and the maximum length of a string type name, and be told plainly when a name has no such answer. Existing names and mappings stay as they are.

The class is a vocabulary: each IEC 61850 type name is a string constant, and the comments around the constants say which target variable type ConstraintType puts it under. That is enough to choose a variable type, but not enough to decide whether a value is legal for the source type. The names often carry that second fact themselves, as the 24 in INT24U or the 255 in Unicode255, yet here it exists only as characters inside a literal.

The loss is clearest in the UDINT group. INT24U and INT32U sit side by side under the same comment, and ConstraintType does send both to UDINT. Once a variable has been typed that way, nothing about it says that one source allows 24 bits and the other 32. The same happens to Unicode255, which ConstraintType maps to WSTRING, a key with no length in it. Whoever wants to refuse a bad value has to go back to the name and interpret it.

I want that interpretation to live beside the names, because this class is where a new name would be introduced. Changing the mapping would not help: UDINT is a sensible home for a 24-bit unsigned value, and the groups in ConstraintType should keep giving what they give today. So the constants and NotSupported keep their values, and the class gains two questions it can answer, TryGetIntegerRange and TryGetMaxLength.

Parsing the digits out of the name at run time is tempting, since it needs no tables. I decide against it because a parser would accept names that are not in this vocabulary, such as an invented INT40, and would need special handling for the trailing U. Small tables keyed by the constants list exactly what is supported, and they sit directly under the group they describe, so a person who introduces a name sees the table that may need an entry.

Take 20000000 destined for an INT24U attribute. Today the only thing to go on is the UDINT mapping, and 20000000 is well inside a 32-bit unsigned range, so it looks fine. With the new lookup, the width 24 gives a maximum of (1L << 24) - 1, which is 16777215, and a minimum of 0, so the caller can see that the value does not fit. For INT32U the same expression gives 4294967295, and 20000000 is accepted there.

For signed names I derive both ends from the width by shifting long.MaxValue right by 64 minus the number of bits. INT8 shifts by 56 and yields 127, and the minimum is -127 - 1, which is -128. INT64 shifts by 0 and yields long.MaxValue itself, and negating that and subtracting 1 lands exactly on long.MinValue without overflow. INT24 is included although it falls under the NotSupported key, since its range is well defined even when no target variable type exists for it.

INT128 is the one signed name I leave out, because its range cannot be expressed in a long. Clamping it to 64 bits would be a wrong answer that looks like a right one, so the method returns false with both values at 0, just as it does for a name that is no integer at all. ControlOutputKind is in the UDINT group but states no width, and it also gets false. I prefer that to guessing a limit from the target type, which would blur the very distinction this is meant to restore.

Lengths need care over units. The number in Octet64 counts octets, while in the VisString names and Unicode255 it counts characters, and the method comment says so, because a caller that measures encoded bytes of a Unicode string would otherwise compare the wrong things. Names such as EntryTime and Timestamp have no length to report, so they return false with 0. Any other string name that does not spell out a number is treated alike; if such a limit is wanted later, it should come from the standard rather than from the name.

ConstraintType matches names without regard to case, as the header comment says, so a lookup that did care about case would find a mapping for "int24u" but no range. All three tables therefore use StringComparer.OrdinalIgnoreCase. A null name throws ArgumentNullException from the dictionary, which I accept: a missing type name is a caller's mistake and not an unknown type. The header also calls NotSupported the only member not fixed at compile time; the tables are built at class initialization too, so that sentence has to speak of names instead of members.

Tests should pin the ends of each range: -128 and 127 for INT8, long.MinValue and long.MaxValue for INT64, -8388608 and 8388607 for INT24, and 0 and 16777215 for INT24U. They should also cover a lower-case spelling, false with zeros for INT128 and ControlOutputKind, 255 for Unicode255, and false for Timestamp. Nothing calls the two methods yet, so existing callers see no difference; the code that writes values is probably where the checks belong next, and that still has to be checked.

@@ -1,8 +1,14 @@
 /*
  * Holds, as string constants, the IEC 61850 type names that ConstraintType groups under target
  * variable types. ConstraintType matches them without regard to case. NotSupported is the only
- * member not fixed at compile time. It is used as a ConstraintType key, not as a source name.
+ * name not fixed at compile time. It is used as a ConstraintType key, not as a source name.
+ *
+ * Some names also state a limit that their target type does not keep, such as INT24U, which maps
+ * to UDINT. TryGetIntegerRange and TryGetMaxLength give that limit, also without regard to case.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MMS.Client.Types
 {
     public static class Iec61850Types
@@ -35,7 +41,7 @@
         /// <summary>
         /// These names carry no group comment because they map to different targets in
         /// ConstraintType: INT8 to SINT, INT16 to INT, INT32 to DINT and INT64 to LINT. INT24 and
-        /// INT128 fall under the NotSupported key.
+        /// INT128 fall under the NotSupported key. The number in each name is its width in bits.
         /// </summary>
         public const string IecInt8 = "INT8";
         public const string IecInt16 = "INT16";
@@ -43,6 +49,14 @@
         public const string IecInt128 = "INT128";
         public const string IecInt32 = "INT32";
         public const string IecInt64 = "INT64";
+
+        // Widths behind TryGetIntegerRange. INT128 is left out: its range does not fit in a long.
+        private static readonly Dictionary<string, int> SignedIntegerBits =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { IecInt8, 8 }, { IecInt16, 16 }, { IecInt24, 24 },
+                { IecInt32, 32 }, { IecInt64, 64 }
+            };
 
         // USINT
         public const string INT8U = "INT8U";
@@ -56,6 +70,13 @@
         public const string INT24U = "INT24U";
         public const string INT32U = "INT32U";
         public const string ControlOutputKind = "ControlOutputKind";
+
+        // Widths behind TryGetIntegerRange. The other names in the unsigned groups state no width.
+        private static readonly Dictionary<string, int> UnsignedIntegerBits =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { INT8U, 8 }, { INT16U, 16 }, { INT24U, 24 }, { INT32U, 32 }
+            };
 
         /// <summary>
         /// In ConstraintType, FLOAT32 maps to REAL and FLOAT64 maps to LREAL.
@@ -82,6 +103,15 @@
         public const string EntryTime = "EntryTime";
         public const string Timestamp = "Timestamp";
 
+        // Lengths behind TryGetMaxLength. Only names that state their own length are listed.
+        private static readonly Dictionary<string, int> MaxLengths =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { VisString32, 32 }, { VisString64, 64 }, { VisString65, 65 },
+                { VisString129, 129 }, { VisString255, 255 },
+                { Octet64, 64 }, { Unicode255, 255 }
+            };
+
         // LibDataTypes.QUALITY
         public const string Quality = "Quality";
 
@@ -90,5 +120,33 @@
         /// when the class is initialized, which a const cannot do.
         /// </summary>
         public static readonly string NotSupported = Strings.NotSupportedText;
+
+        /// <summary>
+        /// Gives the smallest and largest value that an integer type name allows. Returns false,
+        /// with both values 0, for every name that states no width and for INT128.
+        /// </summary>
+        public static bool TryGetIntegerRange(string typeName, out long minimum, out long maximum)
+        {
+            int bits;
+            if (SignedIntegerBits.TryGetValue(typeName, out bits))
+            {
+                maximum = long.MaxValue >> (64 - bits);
+                minimum = -maximum - 1;
+                return true;
+            }
+
+            minimum = 0;
+            maximum = UnsignedIntegerBits.TryGetValue(typeName, out bits) ? (1L << bits) - 1 : 0;
+            return maximum > 0;
+        }
+
+        /// <summary>
+        /// Gives the maximum length that a string type name states, in octets for Octet64 and in
+        /// characters otherwise. Returns false, with length 0, for names that state no length.
+        /// </summary>
+        public static bool TryGetMaxLength(string typeName, out int maxLength)
+        {
+            return MaxLengths.TryGetValue(typeName, out maxLength);
+        }
     }
 }
